After the koala fails, the enemies carry on as if play continued. The creeper keeps looping its animation and the chipmunk keeps throwing pine nuts; only their sounds are muted. If the koala's height still changes, stages can advance and throwing can restart. Levels that show a fail state should be able to opt in to freezing both enemies and hiding the nut once the fail happens. The default behaviour stays as it is today.

Today the only reaction to a fail is inside the coroutines. `AnimationCreeper` skips the "creeper" sound when `GM_Koala_2.instate.checkFail` is set, and `ThrowPineNut` skips the "heyYa" sound. Neither loop stops, so the creeper keeps playing and pausing, and the chipmunk keeps showing, launching and resetting the nut. `Update` also calls `AdvanceStages` every frame regardless of the fail. If the koala's y still changes after the fail, for example while it falls, the enemies can be repositioned and `throwPineNut` restarted at the m_levelv thresholds.

I want an inspector option, `freezeOnFail`, that defaults to off. With it off, `Update` behaves exactly as now. With it on, the first frame that sees `checkFail` freezes everything once, and later frames do nothing. To stop the creeper loop I need its handle. Start currently discards the return value of `StartCoroutine (AnimationCreeper ())`, so I keep it in a new field. For the chipmunk I reuse `StopCoroutinethrowPineNut`. It already hides the nut's sprite, freezes the chipmunk on a reset run_in pose and stops the coroutine when a handle exists. Then I deactivate the nut itself so a nut in mid-flight stops too. Setting the creeper's `timeScale` to 0 matches how the coroutine already pauses it.

I considered calling `StopAllCoroutines`. I prefer named handles because they leave the chipmunk in the same pose the stage transitions use and keep the nut handling in one place. I also considered putting the fail check inside each coroutine, but the stage restarts in `AdvanceStages` would still bring throwing back. Gating `Update` with an `enemiesFrozen` flag covers both at once. That flag is also why freezing happens only once: `StopCoroutinethrowPineNut` leaves `throwPineNut` non-null, so calling it every frame would reset the chipmunk every frame.

Edge cases: if the fail happens before y 10, `throwPineNut` is still null. Then only the creeper is stopped and the already inactive or hidden nut is set inactive, which is harmless. The check tests `freezeOnFail` first, so with the option off `GM_Koala_2.instate` is never read in `Update`. With the option on, `instate` is read from the first frame. It is probably assigned in that class's own Awake or Start, but the ordering still has to be checked. The scene setup in Game2 only adds the component with an initializer, and nothing in it depends on the new field. A test should pin down three things. With the option off, stages and throws proceed after a fail as before. With it on, the creeper's timeScale stays 0, the nut stays inactive, and crossing y 65 after the fail does not restart throwing.

Example: the option is on, the koala is at y 50 in level_4 with throwing stopped since y 42, and `checkFail` becomes true. Under the present lines the creeper keeps looping silently, and if y later passes 65 or 70 the stages advance and throwing restarts. Under the new lines that frame stops the creeper coroutine and hides the nut, and no later frame advances a stage. With the option off, the same inputs behave identically to today.

@@ -40,13 +40,17 @@
 	Vector3 positionChipmunk2 = new Vector3 (0, 0, 0);
 	Vector3 positionChipmunk3 = new Vector3 (0, 0, 0);
 	Coroutine throwPineNut;
+	Coroutine animationCreeper;
+	// When set, both enemies stop and the nut is hidden once GM_Koala_2.checkFail becomes true.
+	[SerializeField] private bool freezeOnFail;
+	bool enemiesFrozen;
 
 	void Start ()
 	{
 		m_levelGame = LevelGame.level_1;
 		m_levelv  = LevelV.l_1  ;
 		instante = this;
-	StartCoroutine (AnimationCreeper ());
+	animationCreeper = StartCoroutine (AnimationCreeper ());
 		AudioManager.audio.setActiveSoundAgain("creeper");
 
 		//creeper position
@@ -83,8 +87,27 @@
 
 	void Update ()
 	{
-
+		if (enemiesFrozen) {
+			return;
+		}
+		if (freezeOnFail && GM_Koala_2.instate.checkFail) {
+			FreezeEnemies ();
+			return;
+		}
 		AdvanceStages();
+	}
+
+	// Stops the creeper loop and the chipmunk's throws and hides the nut, so nothing keeps
+	// moving or throwing after the koala has failed. Stages no longer advance afterwards.
+	void FreezeEnemies ()
+	{
+		enemiesFrozen = true;
+		if (animationCreeper != null) {
+			StopCoroutine (animationCreeper);
+		}
+		skeleton_creeper.timeScale = 0;
+		StopCoroutinethrowPineNut ();
+		pineNut.SetActive (false);
 	}
 void AdvanceStages(){
 	// Thresholds: level_2 at y > 10 (creeper to its first spot, throwing starts), level_3 at > 23,
